The routine by which the AI player picks and places a card is hard to follow. Tick mixes finding the player's components with checking the match state. The placing step filters the hand, checks cost, weighs cards, looks for a position and spawns, all in one body. Some comments beside it describe a different choice from the one the code makes. Please restructure it so each rule can be read and changed on its own, with the comments telling the truth. The AI must behave exactly as now: same cards considered, same weights, same outcomes, same asset settings.

Tick currently starts with the lazy setup. If dropper is null it either returns because ai.Player is null, or it fetches four components from the player. It then gets the GameLifeCycle and tests three things in one condition: the match has not started, the match has ended, or the next decision is not due yet. These are three separate questions, and the reader has to untangle them before reaching what the method is for.

TryPlace is denser. It fetches the stat loader, clears possiblePlacements, walks the hand, skips cards that are not in hand or that are the ship or a lantern, looks up the cost, skips what is too expensive, and adds the rest with a weight computed inside the constructor call. Further down, the position search nests a component lookup inside a negated call, and the final return hides a spawn inside a ternary.

None of this is wrong as behaviour. The cost is in changing it. Someone who wants to tune how strongly the AI prefers costly turrets has to find the formula in the middle of a long line, two skips deep in a loop. Someone who wants to alter the affordability margin has to notice that the condition is written as a rejection. Each rule deserves a name and a place of its own.

The comments make it worse. The one on ReallyWantToPlaceBuffer says it is multiplied by affordability, while the code adds the clamped share of cost to a random roll, and the constant is only the upper bound of that clamp. The one on possiblePlacements says the turrets are tried in random order, while the code sorts by weight, takes the first and tries only that one. I correct both, because a tidy structure with misleading labels would not help anybody.

My approach is to keep TryPlace as the short story of a decision and move each rule into a small private method. TryPlace collects the candidates, reports CantAffordAnything if there are none, takes the most wanted, looks for a position, reports NoNodes if there is none, and finally spawns. The results map to the same situations as before, including an empty hand, which still ends as CantAffordAnything.

For Tick I split out TryBindPlayer and IsMatchRunning. TryBindPlayer returns true at once when dropper is already set, false while there is no player, and otherwise fetches the same four components and returns true. I deliberately do not make it return whether the dropper was found: the present code carries on after the lookup whatever it yields, and I do not want to slip in a new silent exit. IsMatchRunning is the positive form of the two match checks, so Tick negates it and keeps the time comparison beside it.

Short-circuiting matters there. Today the life cycle singleton is only requested once the player exists, and with the three conditions joined by or in the same order that stays so. If I evaluated the match state first, the singleton would be requested in ticks before the player spawns, which may well be harmless but is a difference nobody asked for.

An alternative would be a separate class that does the choosing, fed with the hand, currency and stats. I decide against it: the rules read castleId, lanternId, costStat and cantAffordBuffer from this object, so a second class would need all of them passed across for little gain. I could also chain the filtering into one LINQ query, but the cost is needed both for the affordability test and for the weight, and a random roll inside a query is easy to evaluate twice by accident. A plain loop is safer. I also keep fetching the stat loader and the placement restrictor on every decision, as now, since storing them would be another kind of change.

Two numbers show that the rules hold. Take cantAffordBuffer 5 and a card costing 40. With 45 currency the present test asks whether 45 is greater than 45, which is false, so the card stays in. CanAfford asks whether 45 is at most 45, which is true, so it stays in too. With 44 currency the old test is true and skips the card, and the new one is false and leaves it out. The boundary is the same on both sides.

For the weight, take MaxGold 100. The card costing 40 has a share of 0.4, clamped to 0.35, so a roll of 0.2 gives 0.55. A card costing 10 has a share of 0.1, so a roll of 0.4 gives 0.5. The first card wins under the present lines, and RollWeight yields the same 0.55 and 0.5. The roll is still made once per affordable card, in hand order, so even the sequence of random numbers consumed is unchanged.

The Random alias at the top points at System.Random, which is why the weight line has to spell out UnityEngine.Random in full. I point the alias at the Unity class and use the short name in RollWeight. Before settling on that I check that nothing else in the file uses Random through the alias, because such a line would silently change meaning or fail to compile.

Begin repeats Singletons.ExternalMainInstance for three lookups in a row. A local holds it for the length of the method, so what is left is just which singletons are wanted and whether each is fetched with Get or TryGet. That distinction stays exactly as it is. The local does not outlive Begin, so there is no question of holding on to a stale instance between matches.

The ship and lantern exclusion becomes IsShipOrLantern, with the expression carried over unchanged, including the null check on lanternId. An asset without a lantern set therefore still works, while castleId is still required. The InHand test stays in front of it in the loop, so the entity of a card that is not in hand is not looked at, as today. No serialized field is touched, so existing assets should load with their present values.

A test should pin the outcomes rather than the new helpers. It should check that a card whose cost plus buffer equals the currency is a candidate and one unit more is not, that ship and lantern cards are never chosen, that an unset lantern id does not throw, and that a missing position gives NoNodes while a failed spawn gives NoGoodPlaces. With a fixed random seed, the chosen card should be the same before and after. It is also worth ticking once without a player to see that nothing happens.

@@ -17,7 +17,7 @@
 using UnityEngine.Assertions;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
-using Random = System.Random;
+using Random = UnityEngine.Random;
 
 namespace Assets.Scripts.Battles.Players.Ai
 {
@@ -47,7 +47,8 @@
         private const float EnemyTurretAdvantage = 1f;
         // Weight of usefullness of placment of lantern.
         private const float EnemyLanternAdvantage = 0.5f;
-        // Multiplied by our affordability of desired turret to reduce hoarding. Clamped [0,0.35].
+        // The most a card's cost can add to its placement weight. Costlier cards are wanted more, up to this bonus,
+        // to reduce hoarding.
         private const float ReallyWantToPlaceBuffer = 0.35f;
         // How far away from an already existing lantern can we place a lantern to retake the lantern.
         private const float LanternSpotDistance = 3f;
@@ -133,7 +134,7 @@
         // Cache list used for checking for lantern placement conditions.
         readonly Collider2D[] lanternCheckNonAlloc = new Collider2D[10];
 
-        // Cache list used to see what turrets we saw and try to place them in random order.
+        // Cache list of the cards we could place in this decision, each with how much we want it.
         readonly List<AiPlacementWeight> possiblePlacements = new List<AiPlacementWeight>();
 
         // Cached difficulty variable adjustments
@@ -149,27 +150,16 @@
         public override void Begin(ScriptedAi ai)
         {
             difficulty = ai.Difficulty;
-            entities = Singletons.ExternalMainInstance.Get<EntityManager>();
-            mapHints = Singletons.ExternalMainInstance.TryGet<MapHintManager>();
-            db = Singletons.ExternalMainInstance.TryGet<EntityDB>();
+            var singletons = Singletons.ExternalMainInstance;
+            entities = singletons.Get<EntityManager>();
+            mapHints = singletons.TryGet<MapHintManager>();
+            db = singletons.TryGet<EntityDB>();
         }
 
         // Once its player is spawned and the match has started, the AI decides at its difficulty's pace what to place
         public override void Tick(ScriptedAi ai)
         {
-            if (dropper == null)
-            {
-                if (ai.Player == null)
-                {
-                    return;
-                }
-                dropper = ai.Player.GetComponent<EntityDropper>();
-                hand = ai.Player.GetComponent<EntityHandManager>();
-                currency = ai.Player.GetComponent<PlayerCurrency>();
-                playerTeam = ai.Player.GetComponent<Team>();
-            }
-            GameLifeCycle game = Singletons.ExternalMainInstance.Get<GameLifeCycle>();
-            if (!game.OnMatchStart.Fired || game.OnMatchEnd.Fired || Time.time < nextDecision)
+            if (!TryBindPlayer(ai) || !IsMatchRunning() || Time.time < nextDecision)
             {
                 return;
             }
@@ -181,37 +171,94 @@
             }
         }
 
-        // A card of the hand it can afford (the ship's and lanterns' aside), the costlier wanted more when it is saving up, placed
-        // where its placement weights want it most
+        // Picks up the components of the AI's player the first time it is there. False while there is no player yet.
+        private bool TryBindPlayer(ScriptedAi ai)
+        {
+            if (dropper != null)
+            {
+                return true;
+            }
+            if (ai.Player == null)
+            {
+                return false;
+            }
+            dropper = ai.Player.GetComponent<EntityDropper>();
+            hand = ai.Player.GetComponent<EntityHandManager>();
+            currency = ai.Player.GetComponent<PlayerCurrency>();
+            playerTeam = ai.Player.GetComponent<Team>();
+            return true;
+        }
+
+        // Whether the match has started and not ended yet.
+        private static bool IsMatchRunning()
+        {
+            GameLifeCycle game = Singletons.ExternalMainInstance.Get<GameLifeCycle>();
+            return game.OnMatchStart.Fired && !game.OnMatchEnd.Fired;
+        }
+
+        // Places the card it wants most, of those it can afford, where its placement weights want it most
         private TryPlaceResult TryPlace(ScriptedAi ai)
         {
-            var stats = ai.Player.GetComponent<StaticEntityStatLoader>();
+            CollectPossiblePlacements(ai.Player.GetComponent<StaticEntityStatLoader>());
+            if (possiblePlacements.Count == 0)
+            {
+                return TryPlaceResult.CantAffordAnything;
+            }
+            Entity entity = possiblePlacements.OrderByDescending(p => p.Weight).First().Entity;
+            Vector2 position;
+            if (!TryFindPosition(ai, entity, out position))
+            {
+                return TryPlaceResult.NoNodes;
+            }
+            return TrySpawn(entity, position) ? TryPlaceResult.DidPlace : TryPlaceResult.NoGoodPlaces;
+        }
+
+        // Fills possiblePlacements with the cards of the hand we can afford, the ship's and lanterns' aside.
+        private void CollectPossiblePlacements(StaticEntityStatLoader stats)
+        {
             possiblePlacements.Clear();
             foreach (HandEntry card in hand.CurrentHand)
             {
-                if (!card.InHand || card.Entity.ID == castleId.Id || (lanternId != null && card.Entity.ID == lanternId.Id))
+                if (!card.InHand || IsShipOrLantern(card))
                 {
                     continue;
                 }
                 int cost = stats.Get(card.Entity.ID, costStat).IntValue;
-                if (cost + cantAffordBuffer > currency.Currency)
+                if (CanAfford(cost))
                 {
-                    continue;
+                    possiblePlacements.Add(new AiPlacementWeight(card.Entity, RollWeight(cost)));
                 }
-                possiblePlacements.Add(new AiPlacementWeight(card.Entity, UnityEngine.Random.Range(0f, 1f) + Mathf.Clamp(cost / (float)currency.MaxGold, 0, ReallyWantToPlaceBuffer)));
-            }
-            if (possiblePlacements.Count == 0)
-            {
-                return TryPlaceResult.CantAffordAnything;
-            }
-            Entity entity = possiblePlacements.OrderByDescending(p => p.Weight).First().Entity;
-            Vector2 position;
-            if (!ai.GetComponent<SimpleAiTurretPlacement>().TryGetPosition(entity, playerTeam, ai.Player.GetComponent<PlacementLocationRestrictor>(),
-                difficulty.DecisionMakingSkill, out position))
-            {
-                return TryPlaceResult.NoNodes;
-            }
-            return dropper.TrySpawnEntity(entity.ID, position, Grids.GameGrid.PlacingNodeDistance) != null ? TryPlaceResult.DidPlace : TryPlaceResult.NoGoodPlaces;
+            }
+        }
+
+        private bool IsShipOrLantern(HandEntry card)
+        {
+            return card.Entity.ID == castleId.Id || (lanternId != null && card.Entity.ID == lanternId.Id);
+        }
+
+        // Whether we can pay the cost and still keep our buffer.
+        private bool CanAfford(int cost)
+        {
+            return cost + cantAffordBuffer <= currency.Currency;
+        }
+
+        // How much we want a card: a random roll, plus a capped bonus for the share of our maximum gold it costs.
+        private float RollWeight(int cost)
+        {
+            float costShare = cost / (float)currency.MaxGold;
+            return Random.Range(0f, 1f) + Mathf.Clamp(costShare, 0, ReallyWantToPlaceBuffer);
+        }
+
+        private bool TryFindPosition(ScriptedAi ai, Entity entity, out Vector2 position)
+        {
+            var placement = ai.GetComponent<SimpleAiTurretPlacement>();
+            var restrictor = ai.Player.GetComponent<PlacementLocationRestrictor>();
+            return placement.TryGetPosition(entity, playerTeam, restrictor, difficulty.DecisionMakingSkill, out position);
+        }
+
+        private bool TrySpawn(Entity entity, Vector2 position)
+        {
+            return dropper.TrySpawnEntity(entity.ID, position, Grids.GameGrid.PlacingNodeDistance) != null;
         }
     }
 }
